Let processors process input on behalf of a different assembly in one step. Today the context exposes a settable Assembly and the Process calls, but nothing joins them. Any processor that needs another assembly while it handles nested content has to swap the value, call Process and put the old value back itself. If processing throws before the value is put back, the shared context is left naming the wrong assembly. We want this available for both a single node and a sequence, with the previous assembly always restored. Existing implementers and callers must keep working unchanged.

The context is shared mutable state, and Assembly is one of the values on it that changes while work is in progress. Its comment already describes the pattern: IncludeKnownElementProcessor replaces the value while processing an included document and restores it afterwards. The contract offers the property with a getter and a setter, and it offers Process for a node and for a sequence. The link between them exists only as a convention in a comment, so each processor that wants the behaviour has to write the whole sequence of steps by hand.

The weak point is the step that puts the value back. A plain assignment after Process runs only if Process returns normally, and nothing in the contract pushes a caller towards a finally block. Whether IncludeKnownElementProcessor guards against that itself still has to be checked, but the need does not depend on it. The next processor to borrow the idea starts from a two-line comment and can easily get it wrong.

Take a context whose Assembly is "Controls" and a processor that wants to handle a nested document as "Themes". With the present members it reads "Controls", assigns "Themes", calls Process and assigns "Controls" again. If Process throws and the caller has written straight-line code, the last assignment never happens, and anything that catches the exception further out and carries on sees "Themes". With ProcessInAssembly(input, output, "Themes"), the nested work sees "Themes", and Assembly is "Controls" again afterwards, whether Process returned or threw. The exception itself still travels to the caller, because I use finally and no catch.

The obvious home for this would be a new member on IPreprocessorContext, but XamlPreprocessorLinq2 implements that interface explicitly, member by member, so an extra member would stop it compiling until it gained a matching body. The operation also needs no private knowledge of the implementer: it is made entirely of the Assembly property and the existing Process calls. An extension class next to the interface fits better. Every implementer gets the behaviour at once, and the restore logic is kept in one class.

I also considered returning a disposable scope that the caller wraps in a using statement. That would be more flexible, since several calls could share one scope, but it brings back a smaller form of the same problem: a caller who forgets the using never restores the value. Tying the swap to exactly one Process call leaves nothing to forget. A processor that needs to do more under the other assembly can still set the property directly, as the contract allows today.

There are two methods because Process comes in two forms, one for an XObject and one for an IEnumerable of XObject. I don't want the sequence version to loop over the single-node version, because that would quietly bypass whatever the implementer does for a sequence as a whole. Each method therefore forwards to its own counterpart. A lazily built sequence is handed over before any of it is read, so if Process walks it during the call, which is probably what happens, its elements are also produced while the other assembly is in effect.

I give the methods their own name and don't add a third parameter to the name Process. A call that changes shared state for its duration should be recognisable where it is made, and a distinct name can't be confused with the existing pair. Nesting works without extra bookkeeping: each call keeps the previous value in a local variable, so an include inside an include unwinds in the right order. A null assembly is assigned like any other value, since I have no basis for deciding that it means "keep the current one". Apart from calling Process, the methods touch only Assembly on the context.

The comments need to follow. The remark on Assembly should point to the ready-made way of doing this, and the two Process members should say that they run with whatever Assembly holds at the time of the call, because that is the distinction a reader has to make when choosing. The overview at the top of the file should mention the extension methods too. The signatures of the interface members stay as they are, so present callers of Process get the same call as before.

A test can use a small fake context that records Assembly each time Process is entered. It should pin down that the requested value is in force during the call, that the earlier value is back after a normal return, and that it is back after Process throws, with the same exception reaching the caller. Both forms deserve those checks, along with a nested case where the fake calls ProcessInAssembly again from inside Process.

@@ -2,6 +2,7 @@
  * Defines the shared state and services the processors reach through Context. These cover output
  * placement, recursive processing, symbol definition and condition evaluation, resource
  * bookkeeping, namespace mapping and assembly lookup, plus the logging inherited from ILog.
+ * The extension methods at the end process input on behalf of another assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// IncludeKnownElementProcessor replaces this while processing an included document and
-        /// restores it afterwards.
+        /// restores it afterwards. Use ProcessInAssembly to do the same around a single Process call.
         /// </summary>
         string Assembly { get; set; }
 
@@ -35,8 +36,14 @@
 
         XDocument Resolve(Uri absoluteUri);
 
+        /// <summary>
+        /// Processes a single node with whatever Assembly holds at the time of the call.
+        /// </summary>
         void Process(XObject input, XNode output);
 
+        /// <summary>
+        /// Processes a sequence of nodes with whatever Assembly holds at the time of the call.
+        /// </summary>
         void Process(IEnumerable<XObject> input, XNode output);
 
         void DefineSymbol(string symbol);
@@ -74,4 +81,43 @@
 
         void AddXmlnsPrefix(string assembly, string uriNamespace, string desiredPrefix);
     }
+
+    internal static class PreprocessorContextExtensions
+    {
+        /// <summary>
+        /// Processes a single node with Assembly set to the given value. The previous value is
+        /// restored afterwards, also when processing throws.
+        /// </summary>
+        public static void ProcessInAssembly(this IPreprocessorContext context, XObject input, XNode output, string assembly)
+        {
+            string previousAssembly = context.Assembly;
+            context.Assembly = assembly;
+            try
+            {
+                context.Process(input, output);
+            }
+            finally
+            {
+                context.Assembly = previousAssembly;
+            }
+        }
+
+        /// <summary>
+        /// Processes a sequence of nodes with Assembly set to the given value. The previous value
+        /// is restored afterwards, also when processing throws.
+        /// </summary>
+        public static void ProcessInAssembly(this IPreprocessorContext context, IEnumerable<XObject> input, XNode output, string assembly)
+        {
+            string previousAssembly = context.Assembly;
+            context.Assembly = assembly;
+            try
+            {
+                context.Process(input, output);
+            }
+            finally
+            {
+                context.Assembly = previousAssembly;
+            }
+        }
+    }
 }
